Photon keeps a dropped player's seat for a minute so that he can rejoin, but the game does not use that minute. When the opponent's connection drops during a game, the game is declared abandoned at once. It stays abandoned even if he is back ten seconds later. When our own connection drops and never returns, the player stays stuck in a dead game, with reconnect attempts repeating forever.

A drop on either side should count as final only after the seat hold has passed, or at once when the player deliberately leaves. The screens should be told when the opponent drops and when he returns.

Right now a drop during a game is handled differently depending on which side drops, and neither side matches what the room itself promises. GameRoomOptions sets PlayerTtl to 60000, and its comment says this keeps a dropped player's seat for a minute so that ReJoinRoom can take it back. Our own rejoin uses that minute: when the connection comes back, OnConnectedToMaster sees inGame still set and calls ReJoinRoom on the stored room. The opponent gets no such grace from us. OnPhotonPlayerDisconnected, while inGame is set, immediately sets IsRoomAbanded to true and raises OnPhotonRoomAbanded.

Nothing ever undoes that. If the opponent comes back inside the minute, OnPhotonPlayerConnected only stores him in opponent, because its comment says that during a game only the cached player changes. IsRoomAbanded is cleared only by the next OnJoinedRoom. Here is a concrete run. The opponent's network hiccups 20 seconds into a game and he rejoins at 35 seconds. Today the abandon event fires at 20 seconds, the screens that subscribe to it (the UI controller and the result screen) react as if he left for good, and at 35 seconds the flag is still true. The seat hold bought him nothing.

The other half is our own drop. OnDisconnectedFromPhoton schedules Connect after RETRY_DELAY (1.5 seconds) on every disconnect. A failed retry lands there again, so with no network the retries run every 1.5 seconds indefinitely. inGame stays set because only LeaveTheGame clears it. The existing failure path covers one case: the connection returns after the minute, the rejoin fails, and OnPhotonJoinRoomFailed forgets the room and calls LeaveTheGame when inGame is set. If the connection never returns, the player sits in the Game scene behind "connection lost" forever. The seat he is waiting for was gone after sixty seconds.

I want one rule on both sides: a drop during a game is temporary for as long as Photon holds the seat, and final after that. I start by naming the span once. I add a PLAYER_TTL constant of 60000 that GameRoomOptions uses for PlayerTtl, and a SEAT_HOLD of PLAYER_TTL / 1000f seconds for Invoke, placed beside the other delays. That way the room's hold and our timers cannot drift apart. The stored room format and the room properties stay as they are.

For the opponent's side, OnPhotonPlayerDisconnected during a game now sets an opponentAway flag. It schedules a new AbandonRoom after SEAT_HOLD, cancelling any earlier one first, and raises a new static event for the drop. OnPhotonPlayerConnected during a game, when opponentAway is set, cancels that timer, clears the flag and raises a second new event for the return. The "waiting for your opponent" presentation is left to the screens, which is how this class already handles the abandon: it raises an event and leaves the UI to subscribers. AbandonRoom does what the disconnect handler does today. It sets IsRoomAbanded and raises OnPhotonRoomAbanded, but only while inGame still holds, because the timer can outlive a game that has already been left. With this, the 20-to-35-second example above produces a drop event at 20 and a return event at 35, and IsRoomAbanded stays false. If he never returns, the abandon fires at 80 seconds.

Simply delaying every abandonment would make things worse in a common case. When the opponent quits on purpose, LeaveTheGame calls LeaveRoom(false), which leaves for good, and making the other player stare at a wait for a minute would be a regression. The disconnect callback gives me nothing in these lines to tell a deliberate leave from a lost connection. So the leaving side announces its leave. In LeaveTheGame, when inGame is set and we are still in the room, it sets a player property under a new key, "LG", through the existing SetPlayerCustomProperty before calling LeaveRoom. Both operations go out on the same connection in order, so the property should reach the opponent before the leave does.

On the receiving side, OnPhotonPlayerPropertiesChanged checks whether the changed player is not PhotonNetwork.player and whether the hashtable contains that key. If so, it sets opponentLeaving, and OnPhotonPlayerDisconnected then calls AbandonRoom at once, as today. The key is new: the room keys in these lines are TD, GT, GD, WG, WP, TP, ST and WD, and the one player key is PR. The handler still forwards the same player and hashtable to OnPlayerCustomPropertyChanged, so subscribers get exactly what they got before. They probably look only for their own keys such as PR, so the extra key should not disturb them. A client without this logic never sends the marker, so its deliberate leave is waited out for the hold. That is slower, but still correct.

For our own side, OnDisconnectedFromPhoton starts a GiveUpRejoin timer for SEAT_HOLD when inGame is set. Because failed retries come back through the same method, I guard it with IsInvoking so that the count runs from the first drop and is never restarted. When GiveUpRejoin fires and we are not back in a room, it calls LeaveTheGame(true, null), which forgets the room, clears inGame and loads the menu. The reconnect loop keeps going, and once connected, OnConnectedToMaster finds inGame false and does nothing. One timing needs care. The connection may come back and a rejoin may still be in flight when the hold runs out. LeaveTheGame resets pending to None, so a late OnJoinedRoom would fall through to WaitOrLoad and could load the game again. To prevent that, GiveUpRejoin sets canceled first, and the existing check at the top of OnJoinedRoom makes the late join leave the room.

Several places have to reset the new state. OnJoinedRoom already clears IsRoomAbanded and opponent for every joined room. Alongside that, it cancels AbandonRoom and clears both flags, and in its Resume/Rejoin branch it cancels GiveUpRejoin, because the room is back. LeaveTheGame cancels both new timers and clears both flags next to its existing CancelInvoke calls. AbandonRoom clears the flags and cancels itself, since it can also be called directly.

I also update the comments these changes would make false. The comment on IsRoomAbanded said it becomes true once the opponent disconnects. The comment in OnPhotonPlayerConnected said that only the cached player changes. The comment in GameRoomOptions described a bare 60000. The summary of PhotonSilentReconnect and the file's opening comment get a sentence about the hold.

A few edge cases I have checked. A bot game never sees OnPhotonPlayerDisconnected from the bot, so nothing changes there. If the opponent drops, returns, and drops again, he gets a fresh hold, which matches a seat that went inactive again. Before a game, a disconnect still goes to WaitOrLoad, since both new paths are behind inGame. Our own drop while the opponent is away leaves the AbandonRoom timer running. If we rejoin, OnJoinedRoom cancels it and the player count decides as before; if we don't, GiveUpRejoin or the abandon ends the game.

Tests should pin down the following. A drop during a game followed by the opponent connecting again raises the drop and return events and no abandon, and IsRoomAbanded stays false. A drop with no return raises OnPhotonRoomAbanded only after SEAT_HOLD. A disconnect preceded by the opponent's leave marker abandons at once. Our own disconnect during a game with no reconnect takes the player to the menu after the hold and forgets the stored room. A reconnect within the hold that rejoins the room cancels the give-up.

@@ -5,7 +5,8 @@
  * kind through Begin, and Photon's callbacks read and clear it to judge what their result means.
  * When both seats are filled, LoadGame stores the room and any bot name in PlayerPrefs and loads
  * scene Game; those keys let a later start resume and a reconnect rejoin. Room and player property
- * changes are passed on as static events.
+ * changes are passed on as static events. A drop during a game, on either side, counts as final
+ * only once Photon's hold on the dropped seat has run out or the player has announced his leave.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,10 +32,17 @@
     public static event PNVoid OnPhotonCustomRoomJoinFailed;
     public static event PNVoid OnLoadingpPreviousRoomFailed;
     public static event PNVoid OnPhotonRoomAbanded;
+    /// <summary>
+    /// Raised when the opponent's connection drops during a game and when he takes his seat back;
+    /// between the two the game may show that it waits for him.
+    /// </summary>
+    public static event PNVoid OnPhotonOpponentDropped;
+    public static event PNVoid OnPhotonOpponentReturned;
 
     public static bool IsBotGame;
     /// <summary>
-    /// True once the opponent disconnects during a game; each joined room clears it.
+    /// True once the opponent has left a game for good, either by announcing his leave or by not
+    /// coming back before his held seat expired; each joined room clears it.
     /// </summary>
     public bool IsRoomAbanded;
     /// <summary>
@@ -47,12 +55,23 @@
     const string KEY_PREV_ROOM = "PREVIOUSROOM";
     const string KEY_PREV_BOT = "PREVIOUSBOT";
     /// <summary>
-    /// Delays in seconds for Invoke: the wait before the bot, the pause before the game loads, and
-    /// the pause before reconnecting.
+    /// Player property a player sets just before leaving a game on purpose, so the opponent treats
+    /// the disconnect that follows as final.
+    /// </summary>
+    const string KEY_LEFT_GAME = "LG";
+    /// <summary>
+    /// How long Photon keeps a dropped player's seat, in milliseconds; within it the player may
+    /// rejoin, after it his seat is gone.
+    /// </summary>
+    const int PLAYER_TTL = 60000;
+    /// <summary>
+    /// Delays in seconds for Invoke: the wait before the bot, the pause before the game loads, the
+    /// pause before reconnecting, and the seat hold that a drop during a game is waited out for.
     /// </summary>
     const float BOT_WAIT = 10f;
     const float LOAD_DELAY = 1.5f;
     const float RETRY_DELAY = 1.5f;
+    const float SEAT_HOLD = PLAYER_TTL / 1000f;
     static readonly string[] botNames = { "Liam", "Emma", "Noah", "Olivia", "Lucas", "Mia", "Leo", "Zoe" };
 
     /// <summary>
@@ -67,6 +86,11 @@
     /// resumeOnConnect defers a resume until the master connection is ready.
     /// </summary>
     bool canceled, quickRoom, inGame, resumeOnConnect, showingConnection, showMenuOnLoad;
+    /// <summary>
+    /// opponentAway runs from the opponent's drop during a game until he returns, leaves for good
+    /// or his seat expires; opponentLeaving is set when he announces a final leave.
+    /// </summary>
+    bool opponentAway, opponentLeaving;
     PhotonPlayer opponent;
 
     #region Start
@@ -248,10 +272,29 @@
         // Cancelled first so at most one retry is scheduled, RETRY_DELAY seconds out.
         CancelInvoke("Connect");
         Invoke("Connect", RETRY_DELAY);
-    }
-
-    /// <summary>
-    /// Reconnects (and so rejoins the game) when the connection dropped, e.g. while a video played.
+        // Photon holds the seat of a game this connection dropped out of for SEAT_HOLD seconds from
+        // the first drop; failed retries land here again and must not restart that count.
+        if (inGame && !IsInvoking("GiveUpRejoin"))
+            Invoke("GiveUpRejoin", SEAT_HOLD);
+    }
+
+    /// <summary>
+    /// Runs when the seat hold after this player's own drop has passed: a game not yet rejoined can
+    /// no longer be, so the player goes back to the menu instead of waiting on for it.
+    /// </summary>
+    void GiveUpRejoin()
+    {
+        // Back in the room in time, or already out of the game: nothing to give up.
+        if (!inGame || PhotonNetwork.inRoom)
+            return;
+        // A rejoin still in flight is cancelled, so a late OnJoinedRoom leaves the room again.
+        canceled = true;
+        LeaveTheGame(true, null);
+    }
+
+    /// <summary>
+    /// Reconnects (and so rejoins the game) when the connection dropped, e.g. while a video played;
+    /// once the seat hold has passed the player is taken to the menu instead.
     /// </summary>
     public void PhotonSilentReconnect()
     {
@@ -268,13 +311,14 @@
     #region Rooms
     RoomOptions GameRoomOptions(bool visible)
     {
-        // PlayerTtl of 60000 ms keeps a dropped player's seat for a minute so ReJoinRoom can take
-        // it back; custom rooms are invisible, so a random join never finds them.
+        // PlayerTtl of PLAYER_TTL ms keeps a dropped player's seat for a minute so ReJoinRoom can
+        // take it back, and both sides wait out the same span; custom rooms are invisible, so a
+        // random join never finds them.
         return new RoomOptions
         {
             MaxPlayers = 2,
             IsVisible = visible,
-            PlayerTtl = 60000,
+            PlayerTtl = PLAYER_TTL,
             CustomRoomProperties = new Hashtable { { "TD", 10f }, { "GT", 0 } }
         };
     }
@@ -325,9 +369,16 @@
     {
         CancelInvoke("SeatBotIfAlone");
         CancelInvoke("LoadGame");
+        CancelInvoke("AbandonRoom");
+        CancelInvoke("GiveUpRejoin");
         ForgetRoom();
         pending = Pending.None;
+        // Leaving a game on purpose is announced first; the property is sent before the leave, so
+        // the opponent ends his game at once instead of waiting out the seat hold.
+        if (inGame && PhotonNetwork.inRoom)
+            SetPlayerCustomProperty(new Hashtable { { KEY_LEFT_GAME, true } });
         inGame = quickRoom = IsBotGame = false;
+        opponentAway = opponentLeaving = false;
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom(false);
         if (loadMenu)
@@ -387,6 +438,9 @@
         pending = Pending.None;
         IsRoomAbanded = false;
         opponent = null;
+        // A new or rejoined room starts without an opponent counted as away or leaving.
+        CancelInvoke("AbandonRoom");
+        opponentAway = opponentLeaving = false;
         // A request cancelled while in flight leaves the room it just joined.
         if (canceled)
         {
@@ -396,6 +450,8 @@
 
         if (was == Pending.Resume || was == Pending.Rejoin)
         {
+            // The room is back within the seat hold, so the pending give-up after a drop is off.
+            CancelInvoke("GiveUpRejoin");
             // A bot game stored its bot's name; seating it again fills the second seat before the
             // player count is checked.
             string bot = PlayerPrefs.GetString(KEY_PREV_BOT, string.Empty);
@@ -427,25 +483,61 @@
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        // During a game only the cached player changes; before it, the seats are checked again.
+        // Before a game the seats are checked again; during one, a dropped opponent who takes his
+        // seat back within the hold ends the wait for him, and otherwise only the cached player
+        // changes.
         opponent = newPlayer;
         if (!inGame)
             WaitOrLoad();
+        else if (opponentAway)
+        {
+            CancelInvoke("AbandonRoom");
+            opponentAway = false;
+            if (OnPhotonOpponentReturned != null)
+                OnPhotonOpponentReturned();
+        }
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         if (inGame)
         {
-            IsRoomAbanded = true;
-            if (OnPhotonRoomAbanded != null)
-                OnPhotonRoomAbanded();
+            // An announced leave is final at once; any other drop may be a lost connection, so
+            // the game is abandoned only when the seat hold passes without him.
+            if (opponentLeaving)
+            {
+                AbandonRoom();
+            }
+            else
+            {
+                opponentAway = true;
+                CancelInvoke("AbandonRoom");
+                Invoke("AbandonRoom", SEAT_HOLD);
+                if (OnPhotonOpponentDropped != null)
+                    OnPhotonOpponentDropped();
+            }
         }
         else
         {
             // Left before the game loaded: wait on for another.
             WaitOrLoad();
         }
+    }
+
+    /// <summary>
+    /// Ends the game for an opponent who is gone for good: IsRoomAbanded is set and the screens
+    /// are told.
+    /// </summary>
+    void AbandonRoom()
+    {
+        CancelInvoke("AbandonRoom");
+        opponentAway = opponentLeaving = false;
+        // The timer may outlast the game; a game already left has nothing to abandon.
+        if (!inGame)
+            return;
+        IsRoomAbanded = true;
+        if (OnPhotonRoomAbanded != null)
+            OnPhotonRoomAbanded();
     }
 
     /// <summary>
@@ -546,8 +638,14 @@
 
     public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
     {
+        PhotonPlayer player = (PhotonPlayer)playerAndUpdatedProps[0];
+        Hashtable props = (Hashtable)playerAndUpdatedProps[1];
+        // The opponent's leave marker makes his coming disconnect final; the screens still get
+        // every change as before.
+        if (player != PhotonNetwork.player && props.ContainsKey(KEY_LEFT_GAME))
+            opponentLeaving = true;
         if (OnPlayerCustomPropertyChanged != null)
-            OnPlayerCustomPropertyChanged((PhotonPlayer)playerAndUpdatedProps[0], (Hashtable)playerAndUpdatedProps[1]);
+            OnPlayerCustomPropertyChanged(player, props);
     }
     #endregion
 }
